The staff account-details page fills in facts about the player being viewed, such as join date, last online, status, membership, robux and description. It never provides that player's username or headshot, though. The only name and headshot it loads belong to the staff member who is signed in. This makes it easy to lose track of whose account is on screen.

The page should also show whether the viewed account is itself on the staff list, and whether the staff member is looking at their own account. That context matters before acting on an account.

The model behind this page keeps two ids apart. `userId` is written by `Validate` from the session cookie and belongs to the staff member. `playerId` is copied from the route's `UserId` before `Validate` runs and belongs to the account being inspected. Most of what `OnGet` loads is keyed on `playerId`: the avatar thumbnail, join date, last-online text, account status, membership, robux and description. Two identity properties are keyed on the staff member instead. `username` is set at the end of `Validate` from `userId`, and `userHeadshotUrl` is loaded in `OnGet` from `userId` under a comment that just says "profile photo".

That split looks intentional. A staff page usually carries the signed-in user's name and picture in its header, and I don't want to change what `username` or `userHeadshotUrl` mean. The page template and any shared layout probably already bind to them in that sense. The gap is on the other side: nothing on the model names the player. A staff member who opens an account by numeric id sees rich details but no username for that account. The only picture of the player is the full avatar thumbnail, not a headshot.

So I'll add properties for the viewed player rather than repurpose the existing ones. `playerUsername` and `playerHeadshotUrl` follow the `player` prefix that `playerId` already uses. That keeps the pairing obvious: `userId` goes with `username` and `userHeadshotUrl`, and `playerId` goes with `playerUsername` and `playerHeadshotUrl`. Both are plain strings defaulting to `""`, like most of the other rendered strings on the model.

To fill them I only need calls the class already makes. `UserFramework.GetUsernameByUserId` is used in `Validate` with a `long` id. `AvatarFramework.GetUserHeadshotImage` is used in `OnGet` with a `long` id. Calling both with `playerId` needs no new dependency and no new import. I'll place these lookups after the `DoesUserExist(playerId)` check, as every other player lookup is. A missing account still redirects to the 404 page before any lookup for it runs.

The two flags are about the relationship between the viewer and the viewed account. `isPlayerStaff` answers whether the inspected id is in `AdminFramework.Staff`, the same array `Validate` reads into `staffList` for the access check. `Contains` is already used on that array, so `AdminFramework.Staff.Contains(playerId)` matches existing usage. I read the array again in `OnGet` instead of keeping `staffList` from `Validate`. Sharing that local would mean a new field or a changed return shape for `Validate`, and `Validate` has one job that `OnPost` also depends on. `isViewingSelf` is simply `playerId == userId`. Both are set after `Validate` has succeeded, so `userId` holds the staff member's id by then.

The alternative I'm rejecting is to make `username` and `userHeadshotUrl` follow `playerId`. That would silently change what anything bound to those names displays. `OnPost` also calls `Validate`, which would still set `username` to the staff member's name. The same property would then mean different people in the two handlers. Separate properties avoid that.

The comments need to match. The file header says `OnGet` "fills the string properties the page renders". With two boolean flags it fills more than strings, so I'll reword that sentence and mention the player's identity and staff flags. I'll give `username` and `userHeadshotUrl` short summaries saying they belong to the signed-in staff member and pointing at the player counterparts. This follows the summary `userId` already has. The "profile photo" comment becomes "profile photo of the signed-in staff member". The note about `playerId` being stored before `Validate` stays true, because nothing new touches `playerId` before `Validate` runs.

Example: staff member 1 opens the page for player 42, whose username is "builder", and 42 is not in the staff array. Today the model ends up with `username` set to staff member 1's name and `userHeadshotUrl` set to staff member 1's headshot. Nothing carries "builder". After the change, `username` and `userHeadshotUrl` are unchanged. `playerUsername` is "builder", `playerHeadshotUrl` is 42's headshot, `isPlayerStaff` is false and `isViewingSelf` is false.

Second example: staff member 1 opens their own id. `Validate` passes, so 1 is in the staff array. `isPlayerStaff` is true and `isViewingSelf` is true. `playerUsername` equals `username`, and `playerHeadshotUrl` equals `userHeadshotUrl`. That is consistent and lets the page show a "this is you" marker if it wants to.

Edge cases: a nonexistent id never reaches the new lookups, because the 404 redirect comes first. A user who fails `Validate` is redirected with 403 before `playerId` is used for anything. `OnPost` leaves the new properties at their defaults, but it only redirects and never renders the page, so that doesn't matter. If `GetUsernameByUserId` can return null for an existing account, `playerUsername` would be null. The same already applies to `username`, so I match that behaviour rather than invent a fallback text.

The Razor view for this model still has to be updated to display the new properties. Until then they are simply available and unused, and nothing already rendered changes. No stored data, cookies or routes are involved. The redirect targets and status codes stay as they are.

A test should pin down a few things. For an existing non-staff player viewed by a staff member, `playerUsername` and `playerHeadshotUrl` come from `playerId` while `username` and `userHeadshotUrl` still come from the staff member's id. `isPlayerStaff` should track membership of `playerId` in `AdminFramework.Staff`. `isViewingSelf` should be true only when the route id equals the signed-in staff id. A nonexistent player should still produce the 404 redirect, and an unauthenticated request the 403 redirect.

@@ -2,7 +2,9 @@
  * Backs a staff-only page that shows one player's account details. Validate turns the session
  * cookie into a staff member's id and runs first in both handlers; if it fails, the handler
  * redirects to the 403 error page. OnGet then checks that the requested player exists and fills
- * the string properties the page renders, using the various framework lookups. OnPost only
+ * the properties the page renders, using the various framework lookups: the player's identity
+ * (username and headshot), their account details, and flags saying whether the player is staff
+ * and whether the staff member is viewing their own account. OnPost only
  * re-checks access and goes back to the admin page.
  */
 using BCrypt.Net;
@@ -19,7 +21,15 @@
     public class UserInfoModel : PageModel
     {
         public string inviteKey { get; set; } = "";
+        /// <summary>
+        /// Username of the signed-in staff member, set by Validate; the viewed account's name is
+        /// in playerUsername.
+        /// </summary>
         public string username { get; set; }
+        /// <summary>
+        /// Headshot of the signed-in staff member; the viewed account's headshot is in
+        /// playerHeadshotUrl.
+        /// </summary>
         public string userHeadshotUrl { get; set; } = "";
         public string UserThumbnail { get; set; } = "";
         public string joinDate { get; set; } = "";
@@ -33,6 +43,22 @@
         /// </summary>
         public long userId { get; set; }
         public long playerId { get; set; }
+        /// <summary>
+        /// Username of the account being viewed, filled by OnGet once the account is known to exist.
+        /// </summary>
+        public string playerUsername { get; set; } = "";
+        /// <summary>
+        /// Headshot of the account being viewed.
+        /// </summary>
+        public string playerHeadshotUrl { get; set; } = "";
+        /// <summary>
+        /// True when the account being viewed is itself on the staff list.
+        /// </summary>
+        public bool isPlayerStaff { get; set; }
+        /// <summary>
+        /// True when the signed-in staff member is viewing their own account.
+        /// </summary>
+        public bool isViewingSelf { get; set; }
         public string description { get; set; } = "";
         public bool isGenerating { get; set; }
 
@@ -76,8 +102,16 @@
             if (await UserFramework.DoesUserExist(playerId) == false)
                 return Redirect("/request-error?code=404");
 
-            // profile photo
+            // profile photo of the signed-in staff member
             userHeadshotUrl = AvatarFramework.GetUserHeadshotImage(userId);
+
+            // identity of the viewed player
+            playerUsername = UserFramework.GetUsernameByUserId(playerId);
+            playerHeadshotUrl = AvatarFramework.GetUserHeadshotImage(playerId);
+
+            // staff flags
+            isPlayerStaff = AdminFramework.Staff.Contains(playerId);
+            isViewingSelf = playerId == userId;
 
             // user thumbnail
             UserThumbnail = AvatarFramework.GetUserAvatarImage(playerId);
